On the weekly ranking list, the player's own row keeps showing an old score when it is refreshed with the same row data, even though ninja level and head update. The own score should stay current on such refreshes too, so players see a new best straight away.

When UpdateView gets the same property instance it drew last, it skips the full redraw. For the player's own row it makes an exception and sets STNinjaLv and PSHead again from the global data, so a change of ninja shows up. STScore is not part of that exception. Yet the own score normally comes from myBestScore, which is also global data and can change while the row object stays the same. The row can therefore show a new ninja beside an outdated score.

The score has a rule of its own: with isHideRankReward set, the row shows thisWeekHighScore from its property, otherwise it shows myBestScore. I want the short refresh and the full redraw to follow that one rule, so I move the choice into a small helper and have both paths assign its result. Copying the condition into the early branch would also work, but the two copies could drift apart. Dropping the same-instance check would fix the score as well, at the price of redoing the name, title and the rest on every refresh, which the check is there to avoid.

Suppose the row is drawn with isHideRankReward false and myBestScore at 1200, and the best then rises to 1500. A refresh with the same instance leaves 1200 on screen today; afterwards it shows 1500. If isHideRankReward is true and thisWeekHighScore is 900, the refresh gives 900 whatever the best score is, just as a full redraw does. If the flag itself flips between two refreshes, the row follows it as well.

Other players' rows still return early untouched, because the id comparison guards the short refresh, and a null property still does nothing. The comment above the check names only level and head, so it has to mention the score. A test should bind the own row twice with one instance, change myBestScore in between, and check the score text under both settings of the flag, plus one foreign row that stays as it was.

@@ -50,14 +50,15 @@
     CSGlobalData.CompetitionProperty property = mDataHold as CSGlobalData.CompetitionProperty;
 
     // When there is no data or the same instance is bound again, the full redraw is skipped. For
-    // the player's own row, level and head are still refreshed, so a change of ninja shows without
-    // a new data object.
+    // the player's own row, level, head and score are still refreshed, so a change of ninja or a
+    // new best score shows without a new data object.
     if (property == null || (ReferenceEquals(mLastData,property) && mLastData != null))
     {
       if (property != null && property.id == PublicHolder.Instance.GlobalData.myId)
       {
         STNinjaLv.Text = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaLevel.ToString();
         PSHead.DoAnim(PublicHolder.Instance.GlobalData.ninjaInUse.Suffix);
+        STScore.Text = GetOwnScoreText(property);
       }
       return;
     }
@@ -77,16 +78,7 @@
       else
         STName.Text = PublicHolder.Instance.GlobalData.myNickName.Substring(0, 8) + "...";
 
-      // The own score is the row's weekly high score when `isHideRankReward` is set, and the
-      // global best score otherwise.
-      if (PublicHolder.Instance.GlobalData.isHideRankReward)
-      {
-        STScore.Text = property.thisWeekHighScore.ToString();
-      }
-      else
-      {
-        STScore.Text = PublicHolder.Instance.GlobalData.myBestScore.ToString();
-      }
+      STScore.Text = GetOwnScoreText(property);
       
       TrYourTitle.GetComponent<CSTitleControl>().ShowTitle(PublicHolder.Instance.GlobalData.Title.Title, PublicHolder.Instance.GlobalData.bSpecialTitle,true);
       PSHead.DoAnim(PublicHolder.Instance.GlobalData.ninjaInUse.Suffix);
@@ -127,6 +119,16 @@
     }
 
     Rank = property.Idx +1;
+  }
+
+  // The own score is the row's weekly high score when `isHideRankReward` is set, and the global
+  // best score otherwise.
+  string GetOwnScoreText(CSGlobalData.CompetitionProperty property)
+  {
+    if (PublicHolder.Instance.GlobalData.isHideRankReward)
+      return property.thisWeekHighScore.ToString();
+
+    return PublicHolder.Instance.GlobalData.myBestScore.ToString();
   }
 
   void ClickFriendBtn(ref POINTER_INFO ptr)
